If the single-instance listener fails even once, for example on a transient pipe error, the running instance stops accepting messages for the rest of its lifetime. A later launch can then no longer bring the window forward or hand over its URL, and the only trace is one log line. The listener should recover by itself after a failure. It should retry a limited number of times, with a short pause between attempts, and log clearly when it gives up. Callers should be able to set how many retries are allowed, and today's single-attempt behaviour should remain available.

StartListening creates a CancellationTokenSource, stores it in _cts and runs one call to Channel.ListenAsync on a pool thread. Cancellation raises OperationCanceledException, which is swallowed. Any other exception is logged as "INSTANCE_LISTENER_FAILED" followed by the exception type name, and the task then ends. The comment on that catch block states the consequence: listening is over until someone calls StartListening again. Nothing in the program does that. The app calls StartListening once at startup and StopListening at shutdown, so one failure leaves the instance deaf for good.

This matters because of how a second launch behaves. It calls TrySignalExistingInstance with a short timeout and, if nothing answers, probably carries on as though no instance were running. After a listener failure the user ends up with a second window, or a URL that never reaches MainViewModel's HandleUrlAsync. The failure may well be transient, such as a client that disconnects mid-message or a pipe that is briefly busy, so a plain retry is a sensible response.

One way is to wrap the existing try/catch in a loop inside the Task.Run lambda. That would re-indent the whole listener body, including the nested dispatcher block, which is a lot of churn for a small behavioural change. I prefer to split StartListening. The public method keeps creating _cts and then hands the token to a private Listen method. Listen holds the existing Task.Run body at its current indentation. On failure, the catch block waits and then calls Listen again with the same token. Every restart therefore shares the one token that StopListening cancels, so the documented way of ending the listener stays the only way.

The retry limit becomes an optional parameter, StartListening(int maxRestarts = DefaultMaxRestarts), with DefaultMaxRestarts set to 5 and RestartDelay set to one second. The existing call StartListening() still compiles and gets the restarting behaviour, which is what the task asks for. Passing 0 gives exactly today's behaviour: the first failure is logged and the listener stops, with one extra "INSTANCE_LISTENER_GAVE_UP" line. Negative values behave like 0 because the check is restartsLeft <= 0.

The budget should count consecutive failures, not failures over the life of the process. Otherwise a listener that hits a glitch once a day would run out after five days. So the message handler resets restartsLeft to maxRestarts after a message has been fully handled. The reset goes after the MessageReceived invocation, so a handler that throws does not refill the budget. The lambda writes to the captured parameter. C# allows this, and because the catch only runs after ListenAsync has thrown, it probably never races the handler.

Cancellation needs care. If StopListening runs while the catch is waiting, Task.Delay(RestartDelay, ct) throws OperationCanceledException. The inner try catches it and returns without restarting. If the token is already cancelled when the catch is reached, the IsCancellationRequested check returns early. Reading IsCancellationRequested on a token whose source StopListening has since disposed is safe, because the cancel happens before the dispose. The Task.Run call in Listen still passes ct, so a restart scheduled at the moment of shutdown does not even start. The existing OperationCanceledException catch around ListenAsync stays as it is.

Here are two examples. Suppose ListenAsync throws an IOException once and then works. Today the log shows "INSTANCE_LISTENER_FAILED IOException", the task ends, and a later TrySignalExistingInstance("SHOW", 500) gets no answer. With the new lines the same log line appears, one second later Listen runs again with restartsLeft at 4, and the next "SHOW" raises the window and resets the count to 5. Now suppose the pipe fails six times in a row with no message between. The first five failures each log and restart, with restartsLeft going 5, 4, 3, 2, 1, 0. The sixth failure finds restartsLeft at 0, logs the failure followed by "INSTANCE_LISTENER_GAVE_UP", and stops.

Some comments have to change. The header comment now describes the retry. The _cts doc comment notes that restarts share its token. The catch comment's claim that any failure ends listening is no longer true and must go. Nothing else is affected: TrySignalExistingInstance, StopListening, the "SHOW" filtering and the window-raising sequence are unchanged, and the log texts that exist today keep their wording.

A test should pin down several things. With maxRestarts 0, a single failure stops the listener after the failure and give-up log lines. With a channel that fails once and then succeeds, a message sent after the delay is still received. StopListening during the delay prevents any further ListenAsync call. A delivered message resets the budget, so failures separated by messages never exhaust it. The channel is a static readonly field, so such a test probably needs a fake channel or an integration test against a real pipe name.

@@ -3,7 +3,8 @@
  * TrySignalExistingInstance sends through a shared channel. StartListening runs the channel's
  * listener on a pool thread; for each message it brings the main window forward through the UI
  * dispatcher, then raises MessageReceived for messages other than the default "SHOW".
- * StopListening cancels the token given to the listener.
+ * StopListening cancels the token given to the listener. If the listener fails, it is restarted
+ * after a short delay, up to a configurable number of consecutive failures.
  */
 using System.Windows;
 using System.Threading;
@@ -17,18 +18,29 @@
 {
     private static readonly SingleInstanceChannel Channel =
         new("ELTATOR_SingleInstance_Pipe");
+    /// <summary>Restarts allowed after consecutive listener failures when the caller does not say.</summary>
+    private const int DefaultMaxRestarts = 5;
+    /// <summary>Pause before a failed listener is started again.</summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Set by StartListening and cleared by StopListening; its token is the only way to end the
-    /// listener loop.
+    /// Set by StartListening and cleared by StopListening; its token is shared by every restart of
+    /// the listener and is the only way to end the listener loop.
     /// </summary>
     private static CancellationTokenSource? _cts;
 
     public static event Action<string>? MessageReceived;
 
-    public static void StartListening()
+    /// <param name="maxRestarts">
+    /// How many consecutive listener failures are followed by a restart; 0 stops at the first failure.
+    /// </param>
+    public static void StartListening(int maxRestarts = DefaultMaxRestarts)
     {
         _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        Listen(_cts.Token, maxRestarts, maxRestarts);
+    }
+
+    private static void Listen(CancellationToken ct, int maxRestarts, int restartsLeft)
+    {
         Task.Run(async () =>
         {
             try
@@ -58,15 +70,35 @@
                         // thread.
                         if (!string.IsNullOrEmpty(message) && message != "SHOW")
                             MessageReceived?.Invoke(message);
+                        // A handled message shows the channel works again, so the restart budget
+                        // only counts consecutive failures.
+                        restartsLeft = maxRestarts;
                     },
                     ct);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // Any failure other than cancellation ends listening until StartListening is
+                // Any failure other than cancellation restarts the listener after RestartDelay
+                // until the restart budget is spent; then listening ends until StartListening is
                 // called again.
                 FileLogger.Error("INSTANCE_LISTENER_FAILED " + ex.GetType().Name, null);
+                if (ct.IsCancellationRequested)
+                    return;
+                if (restartsLeft <= 0)
+                {
+                    FileLogger.Error("INSTANCE_LISTENER_GAVE_UP", null);
+                    return;
+                }
+                try
+                {
+                    await Task.Delay(RestartDelay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                Listen(ct, maxRestarts, restartsLeft - 1);
             }
         }, ct);
     }
